When the miner groups the neighbours of an activity into bundles, the output side and the input side each write out the whole concurrency check for themselves. Each side also repeats the direction of its links three times: once to find the dependency place and twice to read the link counts. The two copies differ only in that direction, so a correction to one is easily missed in the other, and a swapped pair would silently skew the net. The check should exist once, with each side stating its link direction once. Discovered nets must stay exactly the same.

Both calls to BuildBundles end with two lambdas. The first turns a neighbour into a place id through placeIdByDependency, and the second decides whether two neighbours are concurrent. The second is long: it sums FollowsCount in both orders between the neighbours, reads the two link counts, passes all that to AndMeasure and compares the result with thresholds.AndThreshold using >=. The output call and the input call spell this out separately, with successor names in one and predecessor names in the other.

What really differs between them is one fact: which end of the link the activity sits on. On the output side the link runs from the activity to the successor, and on the input side from the predecessor to the activity. Each side states that fact three times, in the ActivityPair used for the place lookup and in the argument order of two FollowsCount calls. Nothing forces the three to agree. If someone swaps one of the two FollowsCount calls, the code still compiles and the only symptom is a different grouping.

So I want each side to supply just the link, as a function from a neighbour to an ActivityPair, and let BuildBundles derive the rest. The output call passes new ActivityPair(activity, successor) and the input call passes new ActivityPair(predecessor, activity). Inside BuildBundles, PlaceIdOf looks up the place for that pair, and AreConcurrent reads the link counts from the pair's Source and Target. The place and the counts then come from the same pair and cannot drift apart.

The smaller alternative is to move only the AND comparison into a helper that takes the two neighbours and two link counts. That removes the repeated sum and threshold test, but each side still writes its direction three times, which is the more fragile part. The cost of my choice is a longer parameter list: BuildBundles gives up two delegates and takes the link function, the place dictionary, the input and the thresholds. I accept that, because the new arguments are plain data that BuildNet already holds and only one of them carries a decision. ClusterByConcurrency can go on receiving a predicate, since AreConcurrent fits the same two-string shape.

Take an activity B with successors C and D, where C is followed by D 3 times, D by C once, and B by each of them 5 times. Today the output lambda passes 3 + 1 = 4, then 5 and 5 to AndMeasure. With the link function, linkTo gives the pairs (B, C) and (B, D), their counts are again 5 and 5, and the sum between the neighbours is again 4. The same three integers meet the same threshold with the same operator, so the decision is identical.

The input side works the same way with the ends reversed. For an activity D with predecessors B and C, the present code reads FollowsCount(B, D) and FollowsCount(C, D). The pairs from the input call are (B, D) and (C, D), and reading Source before Target gives exactly those calls. The self-loop also holds: linkTo(activity) yields the pair of the activity with itself whichever side asks, so the bundle still contains the place that bundlePlaceId(activity) returns now. The order in which bundles are added does not move either: concurrent groups first, then the self-loop.

Nothing outside the class should notice. BuildBundles is private, and HeuristicMiner is registered as a singleton by its concrete type, which keeps working because the new functions hold no state beyond the arguments of a single call. A dependency pair missing from the dictionary would still fail at the indexer, as it does today.

A test should pin the arcs and silent transitions of a small log in full, in order, with one activity that has two concurrent successors and another with two concurrent predecessors. The counts should be uneven, so that X followed by Y differs from Y followed by X; otherwise a reversed link would go unseen. A pair just below the AND threshold and one exactly on it would guard the >= comparison, and an activity with a self-loop would cover the remaining lookup.

@@ -177,12 +177,10 @@
                 successorsByActivity.GetValueOrDefault(activity) ?? new List<string>(),
                 input.Aggregates.EndActivityFrequencies.ContainsKey(activity),
                 finalPlace.Id,
-                successor => placeIdByDependency[new ActivityPair(activity, successor)],
-                (firstSuccessor, secondSuccessor) => AndMeasure(
-                    input.Aggregates.FollowsCount(firstSuccessor, secondSuccessor) +
-                    input.Aggregates.FollowsCount(secondSuccessor, firstSuccessor),
-                    input.Aggregates.FollowsCount(activity, firstSuccessor),
-                    input.Aggregates.FollowsCount(activity, secondSuccessor)) >= thresholds.AndThreshold);
+                successor => new ActivityPair(activity, successor),
+                placeIdByDependency,
+                input,
+                thresholds);
             EmitOutputArcs(index, transitionId, outputBundles, places, transitions, arcs);
 
             // Mirror of the output side: start activities connect to the initial place, and
@@ -192,12 +190,10 @@
                 predecessorsByActivity.GetValueOrDefault(activity) ?? new List<string>(),
                 input.Aggregates.StartActivityFrequencies.ContainsKey(activity),
                 initialPlace.Id,
-                predecessor => placeIdByDependency[new ActivityPair(predecessor, activity)],
-                (firstPredecessor, secondPredecessor) => AndMeasure(
-                    input.Aggregates.FollowsCount(firstPredecessor, secondPredecessor) +
-                    input.Aggregates.FollowsCount(secondPredecessor, firstPredecessor),
-                    input.Aggregates.FollowsCount(firstPredecessor, activity),
-                    input.Aggregates.FollowsCount(secondPredecessor, activity)) >= thresholds.AndThreshold);
+                predecessor => new ActivityPair(predecessor, activity),
+                placeIdByDependency,
+                input,
+                thresholds);
             EmitInputArcs(index, transitionId, inputBundles, places, transitions, arcs);
         }
 
@@ -215,8 +211,10 @@
         IReadOnlyList<string> neighbours,
         bool isTerminalSide,
         string terminalPlaceId,
-        Func<string, string> bundlePlaceId,
-        Func<string, string, bool> areConcurrent)
+        Func<string, ActivityPair> linkTo,
+        IReadOnlyDictionary<ActivityPair, string> placeIdByDependency,
+        HeuristicMinerInput input,
+        HeuristicMinerOptions thresholds)
     {
         var bundles = new List<List<string>>();
         // The self-loop neighbour is kept out of clustering and gets a bundle of its own.
@@ -225,14 +223,29 @@
             .Where(neighbour => !string.Equals(neighbour, activity, StringComparison.Ordinal))
             .ToList();
 
-        foreach (var concurrentGroup in ClusterByConcurrency(realNeighbours, areConcurrent))
-        {
-            bundles.Add(concurrentGroup.Select(bundlePlaceId).ToList());
+        // linkTo alone knows the side: it orders the activity and its neighbour as they follow
+        // each other, and both the place and the link counts are read from that pair.
+        string PlaceIdOf(string neighbour) => placeIdByDependency[linkTo(neighbour)];
+
+        bool AreConcurrent(string first, string second)
+        {
+            var firstLink = linkTo(first);
+            var secondLink = linkTo(second);
+            return AndMeasure(
+                input.Aggregates.FollowsCount(first, second) +
+                input.Aggregates.FollowsCount(second, first),
+                input.Aggregates.FollowsCount(firstLink.Source, firstLink.Target),
+                input.Aggregates.FollowsCount(secondLink.Source, secondLink.Target)) >= thresholds.AndThreshold;
+        }
+
+        foreach (var concurrentGroup in ClusterByConcurrency(realNeighbours, AreConcurrent))
+        {
+            bundles.Add(concurrentGroup.Select(PlaceIdOf).ToList());
         }
 
         if (hasSelfLoop)
         {
-            bundles.Add([bundlePlaceId(activity)]);
+            bundles.Add([PlaceIdOf(activity)]);
         }
 
         // Because of this step the result is never empty. An activity with no other neighbours,
